The roll and rewarded-ad tests read gem and coin counts by substring, so "text ItemGemText: 1" also matches 10 or 12 gems, and "text MenuCoinText: 50" also matches 500. A roll that grants too many gems, or an ad that overpays, still passes. Both tests should only accept the exact count on the printed text line. The ad test should check it after the ad as well as after reload.

In the roll test, each run counts the unlocked slots and adds 1 if `output.Contains("text ItemGemText: 1")`. The sum must then equal 1. That is a substring test on the whole output, so it does not check the gem count. The wallet starts with 0 gems. If a faulty roll grants 10 gems, the line reads "text ItemGemText: 10". The present check still adds 1, and with no slot unlocked the sum is 1 and the test passes. The rewarded-ad test has the same flaw. It runs `Assert.Contains("text MenuCoinText: 50", Game.Run(data, "print"))`, which is a string-contains over the second run's output. An ad paying 500 coins prints "text MenuCoinText: 500" and passes. The first run's coins are not checked at all. The test is called "PaysItsCoinsOnce", yet it cannot tell 50 from 500.

The file already has a pattern that avoids this. The exchange test calls `Game.Shown(output, n, "text MenuCoinText")` to get the printed lines with that prefix. It then passes them to `Assert.Contains(expected, lines)`, which compares whole elements rather than substrings. I will use the same helper here. In the roll test I will replace the substring check with `Game.Shown(output, "text ItemGemText").Contains("text ItemGemText: 1")`, a LINQ element match over the returned array. That keeps the "1 or 0" arithmetic and the existing sum assertion. The file already uses LINQ on those arrays (`Count`, `Take`, `Select`), so nothing new is needed. I prefer this to anchoring with a trailing newline in the raw output, because that would depend on how the output ends and would duplicate what `Game.Shown` already does.

In the ad test I will assert the exact element "text MenuCoinText: 50" among the first print's MenuCoinText lines. The run waits 0.5 seconds before printing, probably so the reward callback has landed. I will make the same element check on the second run's print, so the saved value is pinned exactly too. The video and RewardingCoins `Assert.Single` checks stay as they are. The comment above them will now say that both runs must read exactly 50, and why.

No check is dropped or loosened. Each assertion now needs the exact line where it used to accept a prefix. Two example inputs show the difference. A roll prize of one gem gives "text ItemGemText: 1", which counts 1 under both the old and new checks. Ten gems gives "text ItemGemText: 10", which counts 1 today and 0 afterwards, so the sum is 0 and the test fails as it should. For the ad, 50 coins passes both ways. 500 coins passes today and fails afterwards on either run.

A few things stay as they are. The "text MenuCoinText: 0" check in the roll test needs no change, because a count that begins with 0 can only be 0. The second roll run is sharpened the same way as the first, since it has the identical weakness. The Es2 helper and the in-process tests are unaffected.

@@ -83,13 +83,16 @@
 		Assert.Contains("text MenuCoinText: 0", output);
 		Assert.Single(output.Split('\n'), l => l.Contains("Click {Button=RollItem}"));
 		// Only lines ending in exactly "EQUIP" count, not "EQUIPPED". The single prize shows
-		// either as one such slot or as a gem count of 1.
+		// either as one such slot or as a gem text of exactly 1. The whole line is compared, so
+		// a gem text of 10 or 12 does not pass for the prize.
 		int unlocked = Game.Shown(output, "text ").Count(l => l.EndsWith("SlotClick: EQUIP"));
-		Assert.Equal(1, unlocked + (output.Contains("text ItemGemText: 1") ? 1 : 0));
+		int gemPrize = Game.Shown(output, "text ItemGemText").Contains("text ItemGemText: 1") ? 1 : 0;
+		Assert.Equal(1, unlocked + gemPrize);
 		// Closed while it shakes, the paid roll still opens.
 		output = Game.Run(Wallet(100, 0), "tap ItemsButton", "tap RollButton", "tap CloseItems", "tap ItemsButton", "tap GrabButton", "print");
 		unlocked = Game.Shown(output, "text ").Count(l => l.EndsWith("SlotClick: EQUIP"));
-		Assert.Equal(1, unlocked + (output.Contains("text ItemGemText: 1") ? 1 : 0));
+		gemPrize = Game.Shown(output, "text ItemGemText").Contains("text ItemGemText: 1") ? 1 : 0;
+		Assert.Equal(1, unlocked + gemPrize);
 	}
 
 	[Fact]
@@ -130,12 +133,14 @@
 	public void RewardedAdPaysItsCoinsOnce()
 	{
 		string data = Game.NewData();
-		// One ad gives one video and one reward. A second run on the same data shows the 50 coins
-		// were saved.
+		// One ad gives one video and one reward. The coin text reads exactly 50 after the ad and
+		// again in a second run on the same data, which shows the coins were saved. Whole lines
+		// are compared, so 500 or 5000 coins would fail.
 		string output = Game.Run(data, "tap AdButton", "wait 0.5", "print");
 		Assert.Single(output.Split('\n'), l => l.Contains("[ads] rewarded video shown"));
 		Assert.Single(output.Split('\n'), l => l.Contains("RewardingCoins"));
-		Assert.Contains("text MenuCoinText: 50", Game.Run(data, "print"));
+		Assert.Contains("text MenuCoinText: 50", Game.Shown(output, 1, "text MenuCoinText"));
+		Assert.Contains("text MenuCoinText: 50", Game.Shown(Game.Run(data, "print"), 1, "text MenuCoinText"));
 	}
 
 	[Fact]
